The two ways of tracing an exception, with its stack trace and with only its message and type, each work out for themselves how the optional message is put in front of the exception. That rule should exist once, so the two outputs cannot drift apart when someone changes it. The traced text, the method signatures and the behaviour for callers must stay exactly as they are.

TraceException, in the overload that takes an exception, and TraceExceptionMessageAndType both begin with the same statement. If format is null, message becomes string.Empty; otherwise it is the result of Format followed by a colon and a space. Only after that do they differ: one passes the exception itself to Trace.TraceError with "{0}{1}", the other passes the exception's message and type name with "{0}{1} ({2})". The shared statement holds a small rule about the optional message, and nothing ties the two copies together. If somebody changes the separator in one, the other keeps the old one and the trace becomes inconsistent.

I want that rule in one private method, FormatPrefix, which takes format and args and returns the text to put in front. Each public method then passes its result straight to its own Trace.TraceError call, and the local variable goes away. I write the null case as an early return, because that is easier to read than the conditional expression. The new method sits right after TraceExceptionMessageAndType, close to its two users.

The other option is a shared method that also does the writing and receives a finished description of the exception. I decide against it. The two methods hand different format strings and arguments to Trace.TraceError, and a trace listener can receive those separately, so merging them could change what a listener sees even when the final text is equal. It would also add a frame between the public method and the trace call. Sharing only the prefix avoids both questions and still removes all of the real repetition.

Take an InvalidOperationException whose message is "Queue is closed". TraceExceptionMessageAndType with the format "Saving job {0}" and the argument 7 writes "Saving job 7: Queue is closed (System.InvalidOperationException)" today. With FormatPrefix the first argument is still "Saving job 7: ", so the text is identical. When only the exception is given, which is how the server's power save, job, media and accounting classes call these methods, format is null, the prefix is empty and the line is "Queue is closed (System.InvalidOperationException)" both before and after.

Two edge cases need to survive. A format that is empty but not null still gets the colon and space, so the check has to remain a comparison with null and not become a test for null or empty. A null exception is still tolerated: the null-conditional accesses stay in place, and the prefix is still computed before them. The signatures do not change, so no caller has to be touched. A test should attach a listener and pin down the full text of both methods, once with only an exception and once with a format and an argument, plus the empty format, since that is the case a later tidy-up would most easily break.

@@ -39,8 +39,7 @@
         /// <param name="args">The arguments of the format string.</param>
         public static void TraceException(Exception exception, string format = null, params object[] args)
         {
-            var message = format == null ? string.Empty : Format(format, args) + ": ";
-            Trace.TraceError("{0}{1}", message, exception);
+            Trace.TraceError("{0}{1}", FormatPrefix(format, args), exception);
         }
 
         /// <summary>
@@ -61,8 +60,23 @@
         /// <param name="args">The arguments of the format string.</param>
         public static void TraceExceptionMessageAndType(Exception exception, string format = null, params object[] args)
         {
-            var message = format == null ? string.Empty : Format(format, args) + ": ";
-            Trace.TraceError("{0}{1} ({2})", message, exception?.Message, exception?.GetType().FullName);
+            Trace.TraceError("{0}{1} ({2})", FormatPrefix(format, args), exception?.Message, exception?.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Builds the text that stands in front of a traced exception.
+        /// Without a message the prefix is empty, so that the exception stands alone.
+        /// </summary>
+        /// <param name="format">An optional message or composite format string.</param>
+        /// <param name="args">The arguments of the format string.</param>
+        private static string FormatPrefix(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return string.Empty;
+            }
+
+            return Format(format, args) + ": ";
         }
 
         /// <summary>
